When an archive is imported, athletes, attribute types and attribute values are matched to stored records by id, by source id or by name, but the mapping database returns only the record. A name match is a guess, and nobody can tell it from a certain match or review it afterwards. After an import, the importing code should be able to get a list of which archive entity went to which stored record and on what grounds, including those newly added. Each import should be able to start with an empty list. Which record is matched or added must not change.

The Find methods here try several rules in order and stop at the first that works. FindAthleteAsync is the clearest case: it asks for the athlete by id, then by source id, then by name. All three routes end in a plain return of the record, so the rule that succeeded is known for a moment inside the method and then lost. That is the whole cause of the gap: the information exists, but nothing keeps it.

The routes do not deserve equal trust. An id match is certain for practical purposes, while a name match means only that two names are the same. Take an archive athlete with id A named "Runner 7", and a stored athlete with id B and the same name who has nothing to do with A. Today the method returns B. The caller can compare ids and see that A is not B, but a source id match gives the same picture, so the comparison does not separate a sound match from a doubtful one. With the new lines the return value is still B, and an entry says athlete, A, B, Name.

Attribute types are subtler, because a type can be found through its value. If the archive brings type T1 with value V1, and the store holds V1 under type T9, the present lines return T9 even if T1 is stored as well. That priority is deliberate and stays. The result is still surprising, so it gets its own basis, ValueId, and the entry reads T1 to T9 by ValueId. When the value is found by name instead, the basis is Name.

There is one trap on that route. Usually the value leads to the very type the archive names, say T1 with V1 stored under T1. Calling that a ValueId match would be literally true and no help to a reviewer, and calling it a Name match when the value came by name would be misleading. So when the found type has the same id as the archive type, I record Id whichever route led there.

I consider changing the Find methods to return the basis along with the record, and reject it. They implement IMappingTableDatabase, so their signatures are shared with other code, and every caller would have to unpack a new result. CsvAthletesImport and DatabaseArchive both keep an ArchiveMappingDatabase in a field typed as the class itself, so an extra public member on the class is within their reach without touching the interface.

Bare counters per rule are the other cheap option. They would say that four athletes matched by name, but not which four, and that is the question a reviewer has. They would also count calls and not entities, and the same attribute type is probably looked up again for each recording that carries it. An entry with the kind of entity, both ids and the basis answers more and still allows counting.

Repeated lookups force a decision about which answer to keep. Suppose type T1 is not in the store, so it is added, and the store reports id T1. The next lookup of T1 succeeds by id. If the later answer won, the list would claim T1 was there all along. I therefore keep the first basis seen for a given pair of ids, and the entry stays Added.

The pair has to include the stored id, not the archive id alone. Because a value match decides the type, one archive type can resolve to T9 for one value and to T1 for another. Keyed on the archive id, the second mapping would vanish, although a type split over two stored types is just what someone would want to notice. The entity kind is part of the key too, so an athlete and a type that happened to share ids would not hide each other.

The opposite case works as well. Two archive athletes with the same name and different ids may both land on stored athlete B. Their archive ids differ, so there are two entries pointing at B, and the merge becomes visible.

The three Add methods for these kinds need a small change of shape. Today they hand back the task from the store directly; to learn the resulting id they have to await it first. They return the same Guid afterwards. One consequence is that an exception the store throws before it returns a task now arrives through the returned task, which makes no difference to a caller that awaits the call. If the store answers with Guid.Empty there is no record to point at, so nothing is noted and the empty id goes back to the caller as before.

For reading the list I choose a single method that returns the entries and empties the list in the same step. The object sits in a field of its owner and may outlive one import, so without a way to start over a second import would show the first one's entries. A separate read and clear would leave a gap in which an entry could be lost. What the caller receives is an array copy, so later lookups cannot alter it.

The methods use ConfigureAwait(false), so their continuations may run on pool threads, and an importer might have several lookups under way at once. The list and the set of seen keys must change together, so both are guarded by one lock. No await happens inside it, and the work under it is tiny. The memory cost is one entry and one key per distinct mapping, which should be modest next to the imported data itself.

I limit this to the three kinds that have a Find method, since only there is a judgement made about what is the same. The class summary gains a sentence about the new record, because it currently describes matching only in terms of what the methods return. Showing the list to a user is left to the importers, which can pick out the Name entries when they want a review.

A test with a fake store should pin down each basis for athletes: same id, source id only, name only, and added. For types it should cover a value stored under a different type, a value found by name under the archive's own type (basis Id), and an add followed by a second lookup that leaves one entry marked Added. For values, an id hit under the wrong type followed by a name hit must be listed as Name. It should also check that a refused add leaves no entry, that taking the list twice gives an empty second result, and that the returned records and ids are the same as now in every one of these cases.

@@ -1,6 +1,7 @@
 using ELTENOR.ImportExport;
 using ELTENOR.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Attribute = ELTENOR.Model.Attribute;
 
@@ -9,10 +10,43 @@
     /// <summary>
     /// Maps archive entities onto the records in the IDataShim store, matching on id first and on
     /// name after. Each Find method returns null when nothing matches, so the caller can add the
-    /// entity.
+    /// entity. How each entity was matched, or that it was added, is kept until TakeMappings is
+    /// called.
     /// </summary>
     class ArchiveMappingDatabase : IMappingTableDatabase
     {
+        /// <summary>The kinds of archive entity that are looked up before being added.</summary>
+        public enum MappedEntity
+        {
+            AttributeType,
+            AttributeValue,
+            Athlete
+        }
+        /// <summary>What ties an archive entity to its record in the store.</summary>
+        public enum MatchBasis
+        {
+            Id,       // Both have the same id
+            ValueId,  // Attribute types only: the type owns the value with the archive value's id
+            SourceId, // Athletes only: the archive id is the source id of the record
+            Name,     // Only the names agree
+            Added     // Nothing matched, the record was created
+        }
+        /// <summary>One archive entity and the store record it was mapped onto.</summary>
+        public class Mapping
+        {
+            public Mapping(MappedEntity entity, Guid archiveId, Guid storeId, MatchBasis basis)
+            {
+                Entity = entity;
+                ArchiveId = archiveId;
+                StoreId = storeId;
+                Basis = basis;
+            }
+            public MappedEntity Entity { get; private set; }
+            public Guid ArchiveId { get; private set; }
+            public Guid StoreId { get; private set; }
+            public MatchBasis Basis { get; private set; }
+        }
+
         public ArchiveMappingDatabase(IDataShim db)
         {
             _db = db;
@@ -22,6 +56,7 @@
             // First check the match on the attribute value as it will be the most specific (barring an fk match on the attribute type) - if its
             // present just return the matching attribute type
             AttributeValue db_value = await _db.GetAttributeValueAsync(attribValue.Id).ConfigureAwait(false);
+            MatchBasis basis = db_value != null ? MatchBasis.ValueId : MatchBasis.Name;
             if(db_value == null) // Wasn't found by fk so try to find a value by name within the attribute type (if it exists)
             {
                 // The name lookup is scoped by the incoming type's scope and name. A value with
@@ -37,22 +72,33 @@
                 // one that owns the matched value, which may differ from attribType.Id.
                 result = await _db.GetAttributeTypeAsync(db_value.TypeId).ConfigureAwait(false);
                 if (result != null)
+                {
+                    // If the value led to the type the archive names, the ids settle it
+                    Record(MappedEntity.AttributeType, attribType.Id, result.Id, result.Id == attribType.Id ? MatchBasis.Id : basis);
                     return result;
+                }
             }
             // Next check for the type by fk
             result = await _db.GetAttributeTypeAsync(attribType.Id).ConfigureAwait(false);
             if (result != null)
-                return result;
+            {
+                Record(MappedEntity.AttributeType, attribType.Id, result.Id, MatchBasis.Id);
+                return result;
+            }
             // and finally by name if not present
             Guid db_type_id = await _db.GetAttributeTypeIdByNameAsync(attribType.Scope, attribType.Name).ConfigureAwait(false);
             if (db_type_id == Guid.Empty)
                 return null;
             result = await _db.GetAttributeTypeAsync(db_type_id).ConfigureAwait(false);
+            if (result != null)
+                Record(MappedEntity.AttributeType, attribType.Id, result.Id, MatchBasis.Name);
             return result;
         }
-        public Task<Guid> AddAttributeTypeAsync(AttributeType attribType)
-        {
-            return _db.AddAttributeTypeAsync(attribType);
+        public async Task<Guid> AddAttributeTypeAsync(AttributeType attribType)
+        {
+            Guid id = await _db.AddAttributeTypeAsync(attribType).ConfigureAwait(false);
+            Record(MappedEntity.AttributeType, attribType.Id, id, MatchBasis.Added);
+            return id;
         }
         public async Task<AttributeValue> FindAttributeValueAsync(AttributeValue attribValue, Guid dbTypeId)
         {
@@ -63,37 +109,54 @@
             // An id match counts only if the value belongs to the given type. Otherwise the search
             // falls through to the name match within that type.
             if (result != null && result.TypeId == dbTypeId)
-                return result;
+            {
+                Record(MappedEntity.AttributeValue, attribValue.Id, result.Id, MatchBasis.Id);
+                return result;
+            }
             // If not attempt to get it by name within the provided attribute type
             Guid db_id = await _db.GetAttributeValueIdByNameAsync(dbTypeId, attribValue.Name).ConfigureAwait(false);
             if (db_id == Guid.Empty)
                 return null;
             result = await _db.GetAttributeValueAsync(db_id).ConfigureAwait(false);
+            if (result != null)
+                Record(MappedEntity.AttributeValue, attribValue.Id, result.Id, MatchBasis.Name);
             return result;
         }
-        public Task<Guid> AddAttributeValueAsync(AttributeValue attribValue)
-        {
-            return _db.AddAttributeValueAsync(attribValue);
+        public async Task<Guid> AddAttributeValueAsync(AttributeValue attribValue)
+        {
+            Guid id = await _db.AddAttributeValueAsync(attribValue).ConfigureAwait(false);
+            Record(MappedEntity.AttributeValue, attribValue.Id, id, MatchBasis.Added);
+            return id;
         }
         public async Task<Athlete> FindAthleteAsync(Athlete athlete)
         {
             // First match on fk
             Athlete result = await _db.GetAthleteByIdAsync(athlete.Id).ConfigureAwait(false);
             if (result != null)
-                return result;
+            {
+                Record(MappedEntity.Athlete, athlete.Id, result.Id, MatchBasis.Id);
+                return result;
+            }
             // Next match on the source id
             result = await _db.GetAthleteBySourceIdAsync(athlete.Id).ConfigureAwait(false);
             if (result != null)
-                return result;
+            {
+                Record(MappedEntity.Athlete, athlete.Id, result.Id, MatchBasis.SourceId);
+                return result;
+            }
             // and finally the name
             if (string.IsNullOrWhiteSpace(athlete.Name))
                 return null;
             result = await _db.GetAthleteByNameAsync(athlete.Name).ConfigureAwait(false);
+            if (result != null)
+                Record(MappedEntity.Athlete, athlete.Id, result.Id, MatchBasis.Name);
             return result;
         }
-        public Task<Guid> AddAthleteAsync(Athlete athlete)
-        {
-            return _db.AddAthleteAsync(athlete);
+        public async Task<Guid> AddAthleteAsync(Athlete athlete)
+        {
+            Guid id = await _db.AddAthleteAsync(athlete).ConfigureAwait(false);
+            Record(MappedEntity.Athlete, athlete.Id, id, MatchBasis.Added);
+            return id;
         }
         public Task<Guid> AddRecordingAsync(Recording recording)
         {
@@ -131,6 +194,35 @@
             return new Attribute(at, value);
         }
 
+        /// <summary>
+        /// Returns the mappings made since the last call, in the order they were made, and starts
+        /// a new empty list.
+        /// </summary>
+        public IReadOnlyList<Mapping> TakeMappings()
+        {
+            lock (_mappings)
+            {
+                Mapping[] taken = _mappings.ToArray();
+                _mappings.Clear();
+                _seen.Clear();
+                return taken;
+            }
+        }
+        // Keeps the first basis for each pair of ids. A later lookup of an entity that was just
+        // added finds it in the store, which must not hide that it was new.
+        private void Record(MappedEntity entity, Guid archiveId, Guid storeId, MatchBasis basis)
+        {
+            if (storeId == Guid.Empty) // The add gave no record, so there is nothing to map onto
+                return;
+            lock (_mappings)
+            {
+                if (_seen.Add(Tuple.Create(entity, archiveId, storeId)))
+                    _mappings.Add(new Mapping(entity, archiveId, storeId, basis));
+            }
+        }
+
         IDataShim _db;
+        readonly List<Mapping> _mappings = new List<Mapping>();
+        readonly HashSet<Tuple<MappedEntity, Guid, Guid>> _seen = new HashSet<Tuple<MappedEntity, Guid, Guid>>();
     }
 }
